The mail tests only ever send one message: bob and carol as recipients, "Hello" as the body, and the same two attachments. The view-only test is named for each recipient, yet carol merely opens the container and only bob's rights are checked, on one attachment. The encrypt-only test reads as bob alone and looks at one extracted file.

Let a test choose the recipients, body text and attachments of its mail. Hold every recipient and every attachment to the full checks under both templates, and cover a mail to a single recipient, so a mistake affecting only some of them is caught.

The starting point is SendWith, which takes a template and nothing else. Recipients, body text and both attachments are literals inside it, so the template is the only thing a test can vary. Any case about who is addressed or what is attached would have to repeat the whole sending sequence.

That fixed mail also hides how narrow the checks are. ViewOnlyMailLetsEachRecipientViewButNotPrintOrExport promises something about each recipient, but for carol it only asserts that GetECCFromString returns something other than null. The rights string, the three IsPermitted calls and the withheld thread are all examined with bob's alias installed.

Attachments have the same gap. The mail carries a.txt and b.txt, but the view-only test fetches only b.txt, and the encrypt-only test reads back only b.txt. If the template set rights on the last file and skipped the first, or extraction lost the first file, nothing here would notice.

I therefore want two things that belong together: a SendWith that is told what to send, and checks that take a recipient and a list of attachment names. With only the first, new cases would copy the assertions. With only the second, the mail would still always have two recipients and two files.

For the sender I add the recipient addresses, the body text and a params list of attachment names as arguments. I considered keeping the one-argument form beside it, but the tests read better when the addresses and file names checked stand next to the ones sent. The two existing tests now spell out bob, carol, "Hello", a.txt and b.txt, so the mail has the same shape as before.

Addresses are what AddRecipients takes, while importing a certificate and switching the machine need the alias object. A small lookup, AliasOf, bridges the two and throws an ArgumentException for any address other than bob's or carol's. A mistyped address then fails with a clear message instead of quietly reading the mail as somebody else.

With the lookup in place, SendWith imports a certificate for each address it is given, still before the recipients are named. In the two-recipient tests that means the same two imports. In a mail to carol alone, bob's certificate is no longer imported by SendWith, which is closer to what the surrounding comment describes: the sender knows the recipients through their certificates.

Attachment contents need an expected value that a check can work out from the name. Today a.txt holds "first" and b.txt holds "second". I replace those with ContentOf, which puts "Text of " in front of the name, so a.txt holds "Text of a.txt" and b.txt holds "Text of b.txt". The contents still differ, so a swap between files still fails, and no parallel list of texts has to be kept in step. The exact comparison that existed for b.txt stays exact and now covers a.txt as well.

On the reading side, the view-only assertions move into AssertViewOnly. It installs one recipient's alias, opens the container, keeps the not-null check and then runs everything bob used to get. In the two-recipient test carol is still checked first and bob second, on the same saved file. Take PRINT on a.txt for carol: today no assertion asks about it, so a wrongly granted right goes unseen; with the new lines IsPermitted is called for that node while carol is the reader, and a true result fails the test. The file node is looked up inside the loop, so each name gets its own three checks.

For the encrypt-only mail I prefer a theory with one case per recipient to a loop over one mail. The extraction folder ends with the container id, so two readers of one container would probably extract into the same place, and the second pass would depend on how the library treats a folder that was just deleted. Each theory case sends its own mail, addressed to both recipients, and reads it as one of them. The price is one extra send, which I accept for independence between the cases.

The thread check now builds its expectation from the body argument. For "Hello" the expected value is still "<p>Hello</p>", the same string as the present literal. For a mail whose body is "For Carol" it is "<p>For Carol</p>", which the present lines have no way to express. I keep the body to a single plain paragraph, because how the library returns richer markup is a separate question and I do not want to guess at it here.

The new shape that becomes testable is a mail to carol alone with one attachment, notes.txt. Under the default template it has to be view only, and under Encrypt Only it has to give back both the thread and the file. Carol is the right choice, since she is the second name in the existing mails; a mistake that ties rights to the first recipient added, or to there being two of them, has a chance to show.

Some cases I leave out deliberately. What a person who was not addressed gets when opening the container, whether null or an exception, is not settled by these lines, so asserting either would be a guess. The same goes for a mail with no attachments, since the Attachments folder may not exist then. The second array passed to AddRecipients stays empty for the same reason.

The unrenderable list must still end up empty, and its comment only loses the word "two", since the number of plain text files now varies. The header comment needs rewording too, because it speaks of the first two tests reopening the file as a recipient. The extraction loop stays inside the existing try, so a mismatch on any attachment should still reach the cleanup. All of this still has to be run against the library, and the checks on carol and on a.txt deserve the closest look, because they ask questions that were not asked before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the command library on a licensed machine, switching which aliases the machine holds
  * so one test can act first as sender and then as recipient. SendWith builds a mail container
- * through a template as the author and saves it to a file. The first two tests reopen that file as
- * a recipient and check the rights, thread HTML and extracted files the template produced. The
+ * through a template as the author, with the recipients, body text and attachments the test names,
+ * and saves it to a file. The mail tests reopen that file as the recipients it was sent to and
+ * check the rights, thread HTML and extracted files the template produced for each of them. The
  * rest cover address-book completion, the secure-send log's rolling day counts, and the label
  * lookups for rights fields and licence states.
  */
@@ -38,22 +39,48 @@
 			TaceoCommandLibInit.Init();
 		}
 
-		/// <summary>The add-in's steps on the author's machine: a mail to bob and carol with a body and two attachments.</summary>
-		string SendWith(aRMCTemplate template)
+		/// <summary>The alias behind one of the addresses a test mail can go to.</summary>
+		UserEmailAlias AliasOf(string email)
+		{
+			switch (email)
+			{
+				case "bob@example.com":
+					return mBob;
+				case "carol@example.com":
+					return mCarol;
+				default:
+					throw new ArgumentException("No recipient alias was made for " + email, "email");
+			}
+		}
+
+		/// <summary>The text of an attachment. It differs by name, so files that get swapped show up.</summary>
+		static string ContentOf(string attachment)
+		{
+			return "Text of " + attachment;
+		}
+
+		/// <summary>
+		/// The add-in's steps on the author's machine: a mail to the recipients with a body of one
+		/// paragraph and the named plain text attachments.
+		/// </summary>
+		string SendWith(aRMCTemplate template, string[] recipients, string body, params string[] attachments)
 		{
 			// Only the author's alias is installed while sending; the recipients are known to the
 			// sender only through their certificates, imported into the bundles before they are
 			// named as recipients.
 			UseAliases(mAuthor);
-			CertBundle.ImportCert(mBob.pCertifiedUser);
-			CertBundle.ImportCert(mCarol.pCertifiedUser);
+			foreach (string recipient in recipients)
+				CertBundle.ImportCert(AliasOf(recipient).pCertifiedUser);
 			template.CreateRMC("author@example.com", "Authors", "Recipients");
-			template.AddRecipients(new string[] { "bob@example.com", "carol@example.com" }, new string[0]);
-			template.AddMainMessage(WriteFile("body.txt", "Hello"), "<html><body><p>Hello</p></body></html>", new ArrayList());
-			// AddAttachments adds to this list; the assertion expects it to stay empty for two
-			// plain text files.
+			template.AddRecipients(recipients, new string[0]);
+			template.AddMainMessage(WriteFile("body.txt", body), "<html><body><p>" + body + "</p></body></html>", new ArrayList());
+			string[] paths = new string[attachments.Length];
+			for (int i = 0; i < attachments.Length; i++)
+				paths[i] = WriteFile(attachments[i], ContentOf(attachments[i]));
+			// AddAttachments adds to this list; the assertion expects it to stay empty for plain
+			// text files.
 			ArrayList unrenderable = new ArrayList();
-			template.AddAttachments("Attachments", new string[] { WriteFile("a.txt", "first"), WriteFile("b.txt", "second") }, unrenderable);
+			template.AddAttachments("Attachments", paths, unrenderable);
 			Assert.Empty(unrenderable);
 			// The window runs from DateTime.MinValue to DateTime.MaxValue, so timing never limits
 			// the mail and only the template's rights decide what recipients may do.
@@ -68,38 +95,76 @@
 		[Fact]
 		public void ViewOnlyMailLetsEachRecipientViewButNotPrintOrExport()
 		{
-			string ecc = SendWith(RMCTemplateMgr.pSingle.CreateDefaultTemplate());
-
-			// Carol opens the container too, so each recipient can open it, not only the first one
-			// added.
-			UseAliases(mCarol);
-			Assert.NotNull(aRMCTemplate.GetECCFromString(ecc));
-			// Bob is installed last, so the editor opens as Bob and pAuthor carries his rights.
-			UseAliases(mBob);
+			string ecc = SendWith(RMCTemplateMgr.pSingle.CreateDefaultTemplate(),
+				new string[] { "bob@example.com", "carol@example.com" }, "Hello", "a.txt", "b.txt");
+
+			// Both read the same saved file, so the rights hold for each recipient, not only for
+			// the first one added.
+			AssertViewOnly(ecc, "carol@example.com", "a.txt", "b.txt");
+			AssertViewOnly(ecc, "bob@example.com", "a.txt", "b.txt");
+		}
+
+		[Fact]
+		public void ViewOnlyMailToOneRecipientIsViewOnlyToo()
+		{
+			string ecc = SendWith(RMCTemplateMgr.pSingle.CreateDefaultTemplate(),
+				new string[] { "carol@example.com" }, "For Carol", "notes.txt");
+
+			AssertViewOnly(ecc, "carol@example.com", "notes.txt");
+		}
+
+		/// <summary>Opens the mail as the recipient, who may view each attachment but not print or export it.</summary>
+		void AssertViewOnly(string ecc, string recipient, params string[] attachments)
+		{
+			// Only this recipient's alias is installed, so the editor opens as that recipient and
+			// pAuthor carries the rights to check.
+			UseAliases(AliasOf(recipient));
 			RMCEditor editor = aRMCTemplate.GetECCFromString(ecc);
-			RMCAuthor bob = editor.pContainer.pAuthor;
-			RMCFileNode b = editor.pContainer.pFileAPI.GetFile(editor.pContainer.pFileAPI.GetFolder("Attachments"), "b.txt");
+			Assert.NotNull(editor);
+			RMCAuthor reader = editor.pContainer.pAuthor;
 
 			// The expected string ends with a space, as the call returns it.
 			Assert.Equal("View Only ", aRMCTemplate.GetRightsStringFromECC(editor));
-			Assert.True(bob.IsPermitted(b, RightsFieldID.VIEWABLE, true, false));
-			Assert.False(bob.IsPermitted(b, RightsFieldID.PRINT, true, false));
-			Assert.False(bob.IsPermitted(b, RightsFieldID.EXPORT, true, false));
+			foreach (string attachment in attachments)
+			{
+				RMCFileNode file = editor.pContainer.pFileAPI.GetFile(editor.pContainer.pFileAPI.GetFolder("Attachments"), attachment);
+				Assert.True(reader.IsPermitted(file, RightsFieldID.VIEWABLE, true, false));
+				Assert.False(reader.IsPermitted(file, RightsFieldID.PRINT, true, false));
+				Assert.False(reader.IsPermitted(file, RightsFieldID.EXPORT, true, false));
+			}
 			// With view-only rights the thread is withheld: the call gives the deny message's key
 			// in place of the body.
 			Assert.Equal("OLAddinThreadDenyMessage", aRMCTemplate.GetThreadHTMLFromECC(editor));
 		}
 
-		[Fact]
-		public void RecipientReadsTheThreadAndExtractsTheAttachmentsOfAnEncryptOnlyMail()
-		{
-			string ecc = SendWith(RMCTemplateMgr.pSingle.CreateTemplate("Encrypt Only"));
-
-			UseAliases(mBob);
+		[Theory]
+		[InlineData("bob@example.com")]
+		[InlineData("carol@example.com")]
+		public void RecipientReadsTheThreadAndExtractsTheAttachmentsOfAnEncryptOnlyMail(string recipient)
+		{
+			string ecc = SendWith(RMCTemplateMgr.pSingle.CreateTemplate("Encrypt Only"),
+				new string[] { "bob@example.com", "carol@example.com" }, "Hello", "a.txt", "b.txt");
+
+			AssertReadable(ecc, recipient, "Hello", "a.txt", "b.txt");
+		}
+
+		[Fact]
+		public void EncryptOnlyMailToOneRecipientIsReadableToo()
+		{
+			string ecc = SendWith(RMCTemplateMgr.pSingle.CreateTemplate("Encrypt Only"),
+				new string[] { "carol@example.com" }, "For Carol", "notes.txt");
+
+			AssertReadable(ecc, "carol@example.com", "For Carol", "notes.txt");
+		}
+
+		/// <summary>Opens the mail as the recipient, who gets the body and the text of each attachment.</summary>
+		void AssertReadable(string ecc, string recipient, string body, params string[] attachments)
+		{
+			UseAliases(AliasOf(recipient));
 			RMCEditor editor = aRMCTemplate.GetECCFromString(ecc);
 			// The body comes back as the inner paragraph only, without the html and body tags
 			// written in SendWith.
-			Assert.Equal("<p>Hello</p>", aRMCTemplate.GetThreadHTMLFromECC(editor));
+			Assert.Equal("<p>" + body + "</p>", aRMCTemplate.GetThreadHTMLFromECC(editor));
 			// Under Mono the InternetCache folder is "", so this is /DortalixMails/<container id>.
 			string folder = aRMCTemplate.ExtractElementsFromECC(editor);
 			// Cleanup sits in finally so the extracted files go even when an assertion fails; the
@@ -107,7 +172,8 @@
 			try
 			{
 				Assert.EndsWith(editor.pContainer.pContainerID.ToString(), folder);
-				Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "Attachments", "b.txt")));
+				foreach (string attachment in attachments)
+					Assert.Equal(ContentOf(attachment), File.ReadAllText(Path.Combine(folder, "Attachments", attachment)));
 			}
 			finally
 			{
